The duct branch panel forgets the connection method as soon as the user passes through a mode that has no such choice. Someone who picks 直付け(ホッパー) for rectangular duct, moves to spiral or flexible duct and returns finds 直付け selected again. A visit to cardboard duct also loses it, and saving there stores the reduced choice. The panel should keep the last chosen method, show the nearest available entry in cardboard duct, bring the real choice back in rectangular duct, and store it when saving from cardboard duct. Otherwise branches silently get the wrong joint.

The connection method is a three-way choice on a 1 to 3 scale: direct, direct with hopper, and cut-in. The panel holds it nowhere except in the selected index of comboBoxWithHeadlineConnect. That is fine while the panel stays in one mode, but the Mode setter rebuilds the list for the rect modes, so the choice has to survive the rebuild some other way.

Today it survives through a local in the Mode setter, filled from the ConnectShapeType getter just before this.mode changes. The comment there admits the weak point itself: the getter depends on mode. Outside the two rect modes it falls through to return 1, whatever the list shows. So the captured value is right only when the outgoing mode is one of the rect modes, and even then only for types that mode can express.

Take a user in RectDuct who selects index 1, the hopper. The getter gives 2. Moving to Spiral captures 2, but Spiral has no use for it. Moving back to RectDuct runs the capture again with Spiral as the outgoing mode, gets 1, refills the list and selects index 0. The hopper is gone and nothing tells the user. With the new lines the capture reads the remembered 2, the setter turns it into index 1, and the hopper is back.

Cardboard duct loses it differently. Its list has two entries, and the setter lowers any value above 1 before converting, so 2 lands on index 0, the plain direct entry. That is a sensible stand-in, since both are direct connections. But the next capture reads index 0 as 1, so returning to RectDuct gives direct without the hopper. The display narrows the choice, and the narrowed display then becomes the choice.

This matters beyond looks. BranchCreate tests panel.ConnectShapeType == 2 in duct mode, and it also assigns Spiral to panel.Mode itself, so a mode change need not even be something the user asks for. BranchPointCreate tests for 3. A silently reset selection therefore reaches the command as a different joint.

The root cause is that one list index serves both as the display and as the memory. I separate them with a private field, connectShapeType, on the same 1 to 3 scale and starting at 1, which is what the getter reports when nothing is selected. The list stays the view for the current mode, and the field is what the user last meant.

One alternative is to make the getter return the remembered value in every mode. I reject that because callers would then see 2 or 3 while the panel is in Spiral or Flex, where they get 1 today, and the tests in BranchCreate and BranchPointCreate could start taking branches meant for rect duct. Another is to capture only when the outgoing mode is a rect mode, but the value would still need a home between two mode changes, and the cardboard loss would remain. So the public getter stays as it is.

The field is written in two places. The ConnectShapeType setter stores any value from 1 to 3 before it moves the selection, and the selection handler records what the user picks. A value outside that range is not remembered, but it goes through the same index arithmetic as before: 0 still gives index -1, and 4 in RectDuct gives index 3, which a three-item list rejects through the existing count check.

The delicate part is that moving the selection from code probably raises the same event as a user's pick. In cardboard duct, restoring 2 selects index 0, and a naive handler would read that as 1 and overwrite the hopper at once. So the handler first compares the selected index with the index the remembered type maps to in the current mode, and does nothing when they agree. For 2 in cardboard duct both are 0 and the field stays 2. If the user then picks index 1, the mapping disagrees and the field becomes 3; going back to index 0 disagrees again and gives 1, a deliberate plain direct choice.

Refilling the list is the other moment when an event could arrive. Clearing may report a selection of -1, depending on how the box behaves, so a negative index is ignored instead of being recorded as 1. The remembering also happens before raise_SettingChanged, because a listener could change the mode while it handles the event, and the mode change must already see the new choice.

The conversion from type to index is now needed by both the setter and the handler, so I give it one small method and keep the arithmetic the setter has today: in cardboard duct a value above 1 becomes value minus 2, otherwise value minus 1. That way 3 still shows as index 1 in cardboard duct and as index 2 in RectDuct. The list filling also stands three times, in the constructor and in both rect cases, with the same labels. Since the index only makes sense together with the item order, I bring those into one method beside the conversion, where the missing hopper entry in cardboard duct is a single condition.

The constructor keeps its behaviour: it fills the three-item list and selects nothing. It matters here all the same, because the duct panel starts in Spiral. Loading the stored settings probably goes through the ConnectShapeType setter at that point, and a stored 2 would then be dropped at the first move to RectDuct. With the setter remembering the value, that case is covered without touching the loading code, though the order of calls during start-up still deserves a check.

Saving needs one more step. In cardboard duct UpdateParameters writes the getter's value under ConnectType, so a remembered hopper would be stored as 1. I write the remembered type there instead. The key and its scale do not change, and a stored 2 read back in cardboard duct still maps to index 0. A user who really picks direct in cardboard duct after another entry still stores 1. One who merely leaves the substitute entry alone keeps the hopper, which I think is the right reading of not having chosen.

A test should pin down a few sequences on a duct panel. Setting RectDuct and type 2, then Spiral, then RectDuct must give 2, and the same with RectCardboardDuct in between, where the getter must report 1 while that mode is active. Setting 2 while in Spiral and then entering RectDuct must give 2. Choosing index 1 in cardboard duct and returning must give 3. Saving from cardboard duct with the hopper remembered must store 2, and Spiral must go on reporting 1 throughout.

@@ -73,6 +73,11 @@
 		/// false.
 		/// </summary>
 		private bool revTracker;
+		/// <summary>
+		/// Last chosen connection type (1..3, as in ConnectShapeType). It is kept apart from the
+		/// list, so modes without the choice, or without the hopper item, do not lose it.
+		/// </summary>
+		private int connectShapeType = 1;
 		private string key;
 		/// <summary>
 		/// ".Plan" in plan mode, otherwise empty; appending it to every Parameters key keeps plan
@@ -124,14 +129,9 @@
                 if (flexLengths != null) {
                     comboBoxWithUnitFlexLength.Items.AddRange(flexLengths.GetValueArray());
                 }
-                // The item order matters: ConnectShapeType converts the selected index by
-                // position.
-                string key = "直付け";
-                comboBoxWithHeadlineConnect.Items.Add(key);
-                key = "直付け(ホッパー)";
-                comboBoxWithHeadlineConnect.Items.Add(key);
-                key = "割込み";
-                comboBoxWithHeadlineConnect.Items.Add(key);
+                // The panel starts in Spiral, so this is the full three-item list with nothing
+                // selected yet.
+                this.FillConnectItems();
                 comboBoxWithHeadlineSlope.Visible = false;
                 checkBoxSlope.Visible = false;
             } else {
@@ -314,10 +314,10 @@
 		  break;
         }
 
-				// Captured before the mode changes because the getter depends on mode; the rect
-				// cases restore it after rebuilding the list. E.g. RectDuct index 2 gives 3, and
-				// switching to RectCardboardDuct turns 3 into index 1.
-				int connectType = this.ConnectShapeType;
+				// Takes the remembered type, not the getter, which reports 1 outside the rect
+				// modes; the rect cases restore it after rebuilding the list. E.g. 2 chosen in
+				// RectDuct is 2 again after a visit to Spiral or RectCardboardDuct.
+				int connectType = this.connectShapeType;
 
 				this.mode = value;
 				this.revTracker=false;
@@ -381,13 +381,7 @@
 					this.comboBoxWithHeadlineConnect.Enabled=true;
 					// The list is refilled for this mode and the captured connection type is
 					// reselected, so the choice carries across modes.
-					comboBoxWithHeadlineConnect.Items.Clear();
-					string key = "直付け";
-					comboBoxWithHeadlineConnect.Items.Add(key);
-					key = "直付け(ホッパー)";
-					comboBoxWithHeadlineConnect.Items.Add(key);
-					key = "割込み";
-					comboBoxWithHeadlineConnect.Items.Add(key);
+					this.FillConnectItems();
 					this.ConnectShapeType = connectType;
 
 					break;
@@ -401,11 +395,7 @@
 					this.checkBoxFlexLength.Enabled=false;
 					this.comboBoxWithUnitFlexLength.Enabled=false;
 					this.comboBoxWithHeadlineConnect.Enabled=true;
-					comboBoxWithHeadlineConnect.Items.Clear();
-					key = "直付け";
-					comboBoxWithHeadlineConnect.Items.Add(key);
-					key = "割込み";
-					comboBoxWithHeadlineConnect.Items.Add(key);
+					this.FillConnectItems();
 					this.ConnectShapeType=connectType;
 					break;
 				case PanelMode.Flex:
@@ -635,10 +625,11 @@
 				return 1;
 			}
 			set {
-				// Converts back to the two-item list, e.g. 3 becomes 2 and then index 1.
-				if (this.mode == PanelMode.RectCardboardDuct && value > 1) value = value - 1;
+				// Remembered before the selection moves, so that the change handler finds the
+				// list and the remembered type in step.
+				if ( value >= 1 && value <= 3 ) this.connectShapeType = value;
 				if ( this.comboBoxWithHeadlineConnect.Items != null ) {
-					int index = value - 1;
+					int index = this.ConnectTypeToIndex(value);
 					// A value past the last item leaves the selection unchanged.
 					if ( this.comboBoxWithHeadlineConnect.Items.Count > index ) {
 						this.comboBoxWithHeadlineConnect.SelectedIndex = index;
@@ -927,7 +918,9 @@
           _key = this.keyPlan;
           ValleLia.Application.Parameters.set_Int32("CmdPanel.General.BranchCreatePanel." + "RectCardboardDuct.RouteType" + _key, this.RouteType);
           _key = this.keyPlan;
-          ValleLia.Application.Parameters.set_Int32("CmdPanel.General.BranchCreatePanel." + "ConnectType" + _key, this.ConnectShapeType);
+          // Saves the remembered type: a hopper choice is shown as plain "直付け" in this mode,
+          // and the getter would store it as 1.
+          ValleLia.Application.Parameters.set_Int32("CmdPanel.General.BranchCreatePanel." + "ConnectType" + _key, this.connectShapeType);
           break;
       }
 			System.GC.KeepAlive(this);
@@ -988,9 +981,54 @@
 		}
 
 		/// <summary>
+		/// Refills the connection list with the items of the current mode; selecting one is left
+		/// to the caller.
+		/// </summary>
+		private void FillConnectItems() {
+			// The item order matters: ConnectShapeType converts the selected index by position.
+			this.comboBoxWithHeadlineConnect.Items.Clear();
+			this.comboBoxWithHeadlineConnect.Items.Add("直付け");
+			// Cardboard duct has no hopper connection, so its list is one item shorter.
+			if ( this.mode != PanelMode.RectCardboardDuct ) {
+				this.comboBoxWithHeadlineConnect.Items.Add("直付け(ホッパー)");
+			}
+			this.comboBoxWithHeadlineConnect.Items.Add("割込み");
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Gives the list index that stands for a connection type in the current mode.
+		/// </summary>
+		/// <example>
+		/// RectDuct: 1, 2, 3 give 0, 1, 2
+		/// RectCardboardDuct: 1, 2, 3 give 0, 0, 1
+		/// </example>
+		private int ConnectTypeToIndex(int connectType) {
+			if ( this.mode == PanelMode.RectCardboardDuct && connectType > 1 ) {
+				return connectType - 2;
+			}
+			return connectType - 1;
+		}
+
+		/// <summary>
+		/// Remembers the connection type that the user has selected in the list.
+		/// </summary>
+		private void RememberConnectType() {
+			int index = this.comboBoxWithHeadlineConnect.SelectedIndex;
+			// No selection, e.g. while the list is being refilled, is not a choice.
+			if ( index < 0 ) return;
+			// The list already shows the remembered type, perhaps as its nearest item: 2 is shown
+			// at index 0 in RectCardboardDuct and must not turn into 1.
+			if ( index == this.ConnectTypeToIndex(this.connectShapeType) ) return;
+			this.connectShapeType = this.ConnectShapeType;
+		}
+
+		/// <summary>
 		/// 矩形の結合仕方を変更したとき
 		/// </summary>
 		private void comboBoxWithHeadlineConnect_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// Comes before the event, because a listener may change the mode.
+			this.RememberConnectType();
 			raise_SettingChanged(this, e);
 			// A new connection method changes the route button pictures, so the button set is
 			// rebuilt.
